The LSM signal settings state their signals twice: once as the list of signals on offer and once as the default selection. Nothing ties the two together, so a default can name a signal that the test does not offer. The default selection is also one array shared by every settings instance, so changing it through one instance changes it for all. Please state each signal once, together with whether it is a default, and give each instance its own defaults. The signals offered, the default signals, their order and the initial signal must stay as they are.

The present code holds two independent lists. `c_defaultSignals` is a static array with `FilteredVoice`, `ParkingLot` and `RandomNoise`, and `GetAvailableSignals` builds a list of fourteen signals inline. Every default also appears in the list of fourteen, but only because someone typed it in both places. If a maintainer drops `ParkingLot` from the offered signals and forgets the array, the settings still preselect a signal that is no longer on offer, and neither the compiler nor the class objects.

The second weakness is the sharing. The constructor hands `c_defaultSignals` to the base class, and `GetDefaultSignals` returns the very same array. The existing comment admits as much: a caller that changes it changes it for every instance. The `readonly` keyword only protects the reference, not the elements. `GetAvailableSignals` already avoids this by building a new list on each call, so the two overrides give their callers opposite guarantees.

Both problems come from the defaults being a separate, long-lived object. I want one table, `c_signals`, that carries every offered signal in the order offered, with the default selection marked on the entry itself. The available list and the default list are then both read from that table. A default cannot be missing from the offered signals any more, because the only way to mark one is to have an entry for it.

The order is the detail that shapes the design. The defaults run `FilteredVoice`, `ParkingLot`, `RandomNoise`, whereas the offered list has `ParkingLot` ahead of `FilteredVoice`. A plain yes-or-no mark, filtered in table order, would swap the first two defaults. The base class may use that order for display or for storing, which I would have to check, so I keep it exactly. Each entry therefore carries a `DefaultPosition`: 1 for `FilteredVoice`, 2 for `ParkingLot`, 3 for `RandomNoise`, and 0 for everything that is not selected by default. The defaults are the entries above 0, sorted by that number.

A smaller alternative is to keep both lists and clone the array wherever it leaves the class. That cures the sharing but leaves the duplicated knowledge in place. Another is to check in the constructor that each default is offered; that reports the mistake at run time, while the table makes it impossible to write. A small private type with two read-only properties is a fair price, and the named argument `defaultPosition` keeps the marked rows readable.

The constructor needs the defaults before the instance body runs, so they have to come from something static. `SelectDefaultSignals` does that, and `GetDefaultSignals` calls it too, so the filter and the sort exist once. It returns a `SignalType[]`, the same type that the base constructor receives today, so overload resolution there does not change. Should the base constructor call one of the overrides, the static table is already initialised by then, so that works as well.

Take a concrete case. Some code obtains the result of `GetDefaultSignals` and writes `PinkNoise` into index 0. Under the present lines the shared array becomes `PinkNoise`, `ParkingLot`, `RandomNoise`, and the next settings object passes those three to its base constructor. Under the new lines the write lands in an array that only this caller holds; the next call and the next instance again give `FilteredVoice`, `ParkingLot`, `RandomNoise`.

For the offered signals nothing changes in value. Today the list starts with `InternalNoise`, `PinkNoise`, `Vcmro` and ends with `ParkingLotBur`, `IeeeMow`, fourteen entries in all. Projecting the table gives the same fourteen in the same order, and `ToList` still yields a fresh `List<SignalType>` that callers may extend or trim. The hand-written capacity of 14 goes away, and with it a number that someone has to keep in step with the entries.

The initial signal stays where it is. The constructor comment says that `RandomNoise` overrides whatever the base picks and is one of the three default signals, and both statements remain true. I could mark it in the table as well, but that adds another field for one value, and it is a separate choice from which signals are offered or preselected. `LsmSettings` creates this class through its parameterless constructor and the LSM view model exposes it as `ISignalSettings`; neither has to change.

One consequence deserves thought: code that writes to the returned array and expects a later call to show the write no longer sees it. With the present lines that only works by altering every instance at once, so I doubt anything relies on it, but the base class is worth a look. Two entries given the same position by mistake would not fail either; the sort is stable, so they would come out in table order. The filter and sort run over fourteen entries, and the cost is negligible.

Tests can go through a small derived class that exposes the two protected overrides. One should pin the exact default sequence, since that is what a careless table filter would break, and one the exact fourteen offered signals in order. A third should overwrite an element of the returned defaults and assert that both a second call and a newly created instance still give the original three. `System.Linq` is the only additional import this needs.

@@ -3,6 +3,7 @@
 using Common.Interfaces.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Config.TestSettings.Rem.Lsm
 {
@@ -13,14 +14,25 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Shared by the constructor and GetDefaultSignals so both use the same three signals;
-		/// static and readonly, so the array is never reassigned.
+		/// Every signal on offer, in the order offered. The default signals are marked here as well,
+		/// so a default signal is always one that is offered.
 		/// </summary>
-		private static readonly SignalType[] c_defaultSignals =
+		private static readonly SignalEntry[] c_signals =
 										{
-											SignalType.FilteredVoice,
-											SignalType.ParkingLot,
-											SignalType.RandomNoise
+											new SignalEntry(SignalType.InternalNoise),
+											new SignalEntry(SignalType.PinkNoise),
+											new SignalEntry(SignalType.Vcmro),
+											new SignalEntry(SignalType.Ieee650),
+											new SignalEntry(SignalType.Vcmr),
+											new SignalEntry(SignalType.Ieee650Rev),
+											new SignalEntry(SignalType.Ieee660Mow),
+											new SignalEntry(SignalType.FalseLanguageNoise),
+											new SignalEntry(SignalType.FalseLanguageFade),
+											new SignalEntry(SignalType.ParkingLot, defaultPosition: 2),
+											new SignalEntry(SignalType.FilteredVoice, defaultPosition: 1),
+											new SignalEntry(SignalType.RandomNoise, defaultPosition: 3),
+											new SignalEntry(SignalType.ParkingLotBur),
+											new SignalEntry(SignalType.IeeeMow)
 										};		
 		/// <summary>
 		/// Starts true; Index 100 sets where it sits among the generated signal settings.
@@ -48,7 +60,7 @@
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="SignalLsmSettings"/> Klasse.
 		/// </summary>
-		public SignalLsmSettings() : base(c_defaultSignals)
+		public SignalLsmSettings() : base(SelectDefaultSignals())
 		{
 			// Set after the base constructor runs, so RandomNoise overrides any default signal the
 			// base picks; it is one of the three default signals.
@@ -63,9 +75,8 @@
 		/// <returns>The default signals.</returns>
 		protected override IList<SignalType> GetDefaultSignals()
 		{
-			// The same shared array is returned each time, so a caller that changes it changes it
-			// for every instance.
-			return c_defaultSignals;
+			// A new array is built on each call, so a change to it reaches no other instance.
+			return SelectDefaultSignals();
 		}
 
 		/// <summary>
@@ -76,26 +87,37 @@
 		/// </returns>
 		protected override IList<SignalType> GetAvailableSignals()
 		{
-			// A new list is built on each call, so callers may change it freely; the capacity of
-			// 14 equals the number of entries.
-			return new List<SignalType>(14)
-				   {
-					   SignalType.InternalNoise, 
-					   SignalType.PinkNoise, 
-					   SignalType.Vcmro, 
-					   SignalType.Ieee650, 
-					   SignalType.Vcmr, 
-					   SignalType.Ieee650Rev, 
-					   SignalType.Ieee660Mow, 
-					   SignalType.FalseLanguageNoise, 
-					   SignalType.FalseLanguageFade, 
-					   SignalType.ParkingLot, 
-					   SignalType.FilteredVoice, 
-					   SignalType.RandomNoise, 
-					   SignalType.ParkingLotBur, 
-					   SignalType.IeeeMow
-				   };
+			// A new list is built on each call, so callers may change it freely.
+			return c_signals.Select(entry => entry.Signal).ToList();
 		}
 		#endregion Overrides
+
+		#region Signal Table
+		/// <summary>
+		/// Builds a new array of the signals marked as default, ordered by their default position.
+		/// </summary>
+		private static SignalType[] SelectDefaultSignals()
+		{
+			return c_signals.Where(entry => entry.DefaultPosition > 0)
+							.OrderBy(entry => entry.DefaultPosition)
+							.Select(entry => entry.Signal)
+							.ToArray();
+		}
+
+		/// <summary>
+		/// One offered signal; a default position of 0 means it is not selected by default.
+		/// </summary>
+		private sealed class SignalEntry
+		{
+			public SignalEntry(SignalType signal, int defaultPosition = 0)
+			{
+				Signal = signal;
+				DefaultPosition = defaultPosition;
+			}
+
+			public SignalType Signal { get; }
+			public int DefaultPosition { get; }
+		}
+		#endregion Signal Table
 	}
 }
